The exchange dialog can only be worked with the mouse, and the amount moves one unit per click, so choosing a large amount is slow. Players should be able to run the open dialog from the keyboard. Up and Down change the amount and keep changing it while held, Return or keypad Enter exchanges, and Escape closes without exchanging. Avatar items, which show a per-unit cost, must not have their amount changed by the keys. A key press that happens as the dialog opens must not act on it. The mouse buttons keep working as they do now.

The dialog does all its work through button events today. The header comment says as much: add and reduce change the amount and the total, and the exchange button sends the product and amount and then destroys the view. Nothing in that description lets a player choose an amount directly, so someone who wants twenty pieces has to click about twenty times. OnUpdate is overridden but its body is empty, so the class has a natural place for continuous input and does nothing with it.

I want the keyboard to be a second way into the same actions, not a second implementation of them. The arrow keys therefore go through BtnAddClick and BtnReduceClick, Return goes through BtnDuiHuanClick, and Escape goes through DestroyView. Whatever arithmetic and lower limit the buttons have then applies to the keys as well, and a later change to pricing has one place to land. Writing the amount and total directly in the key handling would be shorter to read but would create two versions of the same rule.

Another route would be press and release events on the add and reduce buttons, so that holding the mouse repeats. That needs new events raised by the view, which is outside this class, and it still leaves exchange and close without a key. Reading UnityEngine's Input in OnUpdate needs nothing new from the view, and the namespace is already imported. I am assuming the base class calls OnUpdate regularly, probably once per frame; that is worth confirming, because the whole feature rests on it.

Repeating needs two timings. If the amount moved on every update while a key was down, a short tap would jump several units. So the first press steps once and then waits 0.4 seconds, and after that the steps come 0.1 seconds apart. I measure with Time.realtimeSinceStartup, which ignores the time scale, so the dialog still responds at normal speed if the game behind it is slowed or paused.

Take a player who presses Up when the clock reads 10.0 and holds it. With the empty OnUpdate nothing happens at all. With the new code there is one add step at once, the next falls due at 10.4, and the one after that at about 10.5, each on the first update at or after its due time. If the key is released at 10.3 instead, the next update sees that it is no longer down, forgets it, and the total effect is exactly one step.

The due time is set from the moment a step is taken, and one update takes at most one step. A long frame therefore delays the repeat but never causes a burst to catch up. For an amount that is about to be spent I prefer losing a step to overshooting. When Down is pressed while Up is still held, Down takes over, and letting go of Down stops the movement until an arrow is pressed again. If both go down in the same frame, Up wins simply because it is tested first.

Avatar items need separate treatment. OnInitView already separates them: the flag passed to InitPanelBuyView is false for them, and they receive oneCost where other items receive totCost. The view probably hides the amount controls in that case. If the arrow keys worked anyway, the player could raise an amount that the dialog does not present as adjustable. I keep that flag in a field in place of the local variable and let it decide whether the arrows are read. Exchange and close still work for those items.

Opening is the next risk. If the dialog is opened by a Return press and OnUpdate runs later in that same frame, Input.GetKeyDown is still true and the item would be exchanged before the player has seen it. Recording the frame number in OnInitView and ignoring keys during that frame closes this gap. An arrow that was already down before opening is harmless too, because repeating starts only from a fresh press that the dialog itself has seen.

Closing matters just as much, since an update may arrive after the view is gone. OnUpdate therefore returns when acn is null, and a destroyed Unity object compares equal to null, so that one test should cover both situations. It also returns when shopItemInfo is null, which is the state Reset leaves behind. Escape, Return and the arrows sit in one else-if chain, so after a key has destroyed the view the same update does not go on to touch the amount. Escape is tested first, which means that pressing Escape and Return together closes without spending anything.

GameMainControl creates one instance of this control and adds it to its control group, so the object probably lives through many openings of the dialog. The held key must not survive from one opening to the next. I clear it both in OnInitView and in Reset, and Reset also drops the adjustable flag. The flag is worked out again each time a view is initialised, so an Avatar item opened after an ordinary one does not inherit the earlier answer.

One thing to check in the running game is whether other systems read the same keys while the dialog is open, for example character movement on the arrows or a chat box on Return. This class does not consume input, so both would react. I would not try to solve that here, but it should be tried by hand before the change is called finished. The header comment also has to mention the keys, since it is the description of how the dialog is operated.

A test should pin down the timing first: one step for a tap, a second only after 0.4 seconds, then one every 0.1 seconds or at the next update after that. It should confirm that the arrows leave the amount alone for an Avatar item while Return still exchanges it, that a Return press in the opening frame does nothing, and that updates after closing neither throw nor send a request. Finally, clicking through the buttons should give the same amounts and totals as before, because their handlers are reused as they stand.

@@ -3,6 +3,8 @@
  * data and clears it, builds a ShopItemInfo, and sets up the view prices. The add and reduce
  * buttons change the amount and the total. The exchange button sends the product and amount and
  * then destroys the view.
+ * The keyboard works the open dialog too: Up and Down change the amount and repeat while held,
+ * Return or keypad Enter exchanges, and Escape closes without exchanging.
  */
 using LitJson;
 using UnityEngine;
@@ -11,11 +13,24 @@
 {
 	private const string Default_Layer = "Dialog1";
 
+	// Seconds an arrow key is held before the amount starts to repeat, then seconds per repeat.
+	private const float First_Repeat_Delay = 0.4f;
+
+	private const float Repeat_Interval = 0.1f;
+
 	private ShopType m_shopType;
 
 	private ShopItemInfo shopItemInfo;
 
 	private string m_LayerName = "Dialog1";
+
+	private bool m_CanChangeAmount;
+
+	private KeyCode m_HeldKey = KeyCode.None;
+
+	private float m_NextRepeatTime;
+
+	private int m_OpenFrame = -1;
 
 	protected override void OnInit()
 	{
@@ -54,6 +69,8 @@
 	protected override void OnInitView(params object[] objs)
 	{
 		m_shopType = DataShortcut.M_ShopData.M_ShopType;
+		m_OpenFrame = Time.frameCount;
+		m_HeldKey = KeyCode.None;
 		if (acn != null)
 		{
 			acn.SetViewLayer(m_LayerName);
@@ -64,9 +81,9 @@
 			acn.SetProductId(shopItemInfo.itemCode, shopItemInfo.productId);
 			// Items that are not Avatar get a total cost, and Avatar items get a per-unit cost
 			// instead.
-			bool num = shopItemInfo.M_ItemBigType != AvatarType.Avatar;
-			acn.InitPanelBuyView(num);
-			if (num)
+			m_CanChangeAmount = shopItemInfo.M_ItemBigType != AvatarType.Avatar;
+			acn.InitPanelBuyView(m_CanChangeAmount);
+			if (m_CanChangeAmount)
 			{
 				acn.totCost = shopItemInfo.productPriceDiscount;
 			}
@@ -79,11 +96,68 @@
 
 	protected override void OnUpdate()
 	{
+		// The key press that opened the dialog is still reported in the opening frame, so that
+		// frame is skipped.
+		if (acn == null || shopItemInfo == null || Time.frameCount == m_OpenFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			DestroyView();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			BtnDuiHuanClick();
+		}
+		else if (m_CanChangeAmount)
+		{
+			UpdateAmountKeys();
+		}
+	}
+
+	private void UpdateAmountKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepAmount(KeyCode.UpArrow, First_Repeat_Delay);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepAmount(KeyCode.DownArrow, First_Repeat_Delay);
+		}
+		else if (m_HeldKey != KeyCode.None)
+		{
+			if (!Input.GetKey(m_HeldKey))
+			{
+				m_HeldKey = KeyCode.None;
+			}
+			else if (Time.realtimeSinceStartup >= m_NextRepeatTime)
+			{
+				StepAmount(m_HeldKey, Repeat_Interval);
+			}
+		}
+	}
+
+	private void StepAmount(KeyCode key, float delay)
+	{
+		if (key == KeyCode.UpArrow)
+		{
+			BtnAddClick();
+		}
+		else
+		{
+			BtnReduceClick();
+		}
+		m_HeldKey = key;
+		m_NextRepeatTime = Time.realtimeSinceStartup + delay;
 	}
 
 	public override void Reset()
 	{
 		shopItemInfo = null;
+		m_CanChangeAmount = false;
+		m_HeldKey = KeyCode.None;
 	}
 
 	public void SetShopItemInfo(int itemCode, ShopType shopType)
